When a user opens the diagnosis operation point dialog just to look at a point, or opens it to add one and changes their mind straight away, closing it still asks for confirmation as if there were work to lose. The question should appear only when the ID, name, unit, decimal places or expression differ from what the dialog itself put there. Anything the user typed, even while the dialog was still loading, must still be protected by the prompt, as must closing before loading has finished. Closing after a successful save or a failed load stays silent as today.

The closing handler decides by one thing only: the dialog result. If DialogResult is neither OK nor Abort, it shows the yes/no alert, whatever the fields contain. The handler has no notion of whether there is anything to lose, so the warning comes up just as readily for an untouched dialog as for one holding a long half-written expression. A question that is usually pointless teaches people to answer Yes without reading, which weakens it in the one case where it matters.

Take an edit dialog whose point loads with the name "Pump", unit "kW", 2 decimal places and the expression "[12]+[13]". The user reads it and presses cancel. Today DialogResult is Cancel, both comparisons are true, and the alert appears. With the new condition, the five field texts equal the remembered ones, HasUnsavedInput returns false, and the dialog simply closes. If the user instead changes the expression to "[12]+[14]", the last text differs, HasUnsavedInput returns true, and the alert appears exactly as it does now.

What is missing is a baseline, so I keep the field texts as they stand once the dialog has finished filling itself, and compare against them on close. An alternative is a changed flag set from each control's change event. That needs five subscriptions, has to be silenced while the load step assigns the fields, and stays set when someone types a character and deletes it again. Comparing texts needs none of that, and input that has been put back to its starting value correctly counts as no change.

I also considered comparing with the values in _pointModel, since the edit step fills the fields from it. I don't like that, because the controls may hold something slightly different from what was assigned: the rich edit control could normalise line breaks, for instance. Reading the baseline back from the same Text properties that are compared later removes that whole class of false differences. The model is also no safe reference after the register button has been pressed, because by then it probably holds the user's values and not the stored ones.

The edit step is easy to get right. The fields are assigned from the model after the units have loaded, with the expression last, so taking the baseline directly after that assignment captures the stored values. Anything typed into those fields while the load was pending has just been overwritten, so the baseline does not hide any surviving input.

Adding needs more care. LoadAdditionSub awaits the unit load, and the user may already be typing a name during that wait. If I took the whole baseline at the end, a name such as "Flow" typed early would become part of it, and closing would then drop it without a word. So I read the texts before the await, where the name is still empty, and only replace the ID entry once the proposed ID has been written. With a proposed ID of 7, the remembered ID is "7" and the remembered name is still empty, so "Flow" counts as input and the prompt appears.

Until either load step reaches its end, the baseline is null, and HasUnsavedInput treats that as unsaved input. Closing in the middle of loading therefore asks, as it does today. I prefer this to assigning the baseline early in the add step, because the dialog does not yet know its own starting state and an extra question is the cheaper mistake. The Abort route after a failed load never gets this far, since the result check comes first in the condition and short-circuits.

The comparison covers the ID, name, unit, decimal places and expression. I leave out the type because both modes fix it to pulse, so it can never represent user input. The ID is included even though it is proposed automatically when adding, because there the user can replace it. SequenceEqual on the string arrays does an ordinal, case-sensitive comparison, which is what I want: changing "kw" to "kW" is a real edit. It comes from System.Linq, which the UpdatePointTreeList query probably relies on already, so no import should be needed.

For callers nothing changes in shape. The measuring points code creates the dialog either with no argument or with a point ID, and both constructors stay as they are. A cancelled dialog still ends with the Cancel result; only the question in between disappears when nothing was entered. The comments that promise a prompt for every other result become false, so the file header, the cancel button summary and the closing summary need to say the new rule.

Tests should pin down an untouched dialog closing silently in both modes, a change to each of the five fields still prompting, a change that is undone closing silently, and a name typed before the units arrive still prompting. Closing before loading ends should keep asking. I would also check that merely tabbing through the ID when adding leaves its text alone, since the field probably has an input mask and a mask that rewrites the text on focus would look like an edit.

@@ -5,7 +5,8 @@
  * then posts a second step that loads units from the database and fills the fields, aborting the
  * dialog when a load fails. Dropping a tree node inserts its ID in brackets at the caret, which
  * DragOver keeps under the mouse. The register button copies the fields into the point model,
- * validates it and writes it, and only an OK or Abort result closes without a confirmation prompt.
+ * validates it and writes it. Closing with any result but OK or Abort asks for confirmation when
+ * the fields differ from what the dialog filled in, or when loading has not finished yet.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -65,6 +66,11 @@
         /// in the designer, this keeps a long expression on one line.
         /// </summary>
         private const int OPERATION_TEXT_WIDTH_DOCUMENT_SIZE = 1600; // 4000 char x 0.4 pixel
+        /// <summary>
+        /// Field texts as the dialog itself set them, in the order of GetFieldTexts; null until
+        /// loading has finished. HasUnsavedInput compares the current texts with these.
+        /// </summary>
+        private string[] _initialFieldTexts;
 
         public FormStatusType FormStatus { get; set; }
 
@@ -239,6 +245,8 @@
         /// </summary>
         private async void LoadAdditionSub()
         {
+            // Read before the await, so that text typed while the units load counts as input.
+            string[] initialTexts = GetFieldTexts();
             if (!await _unitModel.LoadDataTablePointUnitFromDB())
             {
                 Common.AppUtils.ShowErrorMessage(Constant.SETTING_MSG_ERROR_DB_READ);
@@ -261,6 +269,9 @@
                                                             point_type
                                                     FROM d_operation_point_info			
                                                     order by point_id asc").ToString();
+            // The proposed ID comes from the dialog, not from the user.
+            initialTexts[0] = idText.Text;
+            _initialFieldTexts = initialTexts;
 
             // string mode
             operationText.Overtype = false;
@@ -300,6 +311,8 @@
             unitCombo.Text = _pointModel.Unit.ToString();
             decimalCombo.Text = _pointModel.DecimalPoint.ToString();
             operationText.Text = _pointModel.Operation.ToString();
+            // Read back from the controls, so that any text they adjust is not taken for input.
+            _initialFieldTexts = GetFieldTexts();
 
             // Set Size document and sections[0] document
             operationText.Document.Sections[0].Page.Width = OPERATION_TEXT_WIDTH_DOCUMENT_SIZE;
@@ -465,7 +478,8 @@
         }
 
         /// <summary>
-        /// Closing with Cancel still goes through FormClosing, which asks for confirmation.
+        /// Closing with Cancel still goes through FormClosing, which asks for confirmation when
+        /// there is unsaved input.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -765,12 +779,41 @@
 
 
         /// <summary>
-        /// Asks before closing unless the result is OK or Abort, and any answer but Yes cancels the
-        /// close. The prompt defaults to its second button.
+        /// Reads the texts of the fields the user can fill in, with the ID first. The type is left
+        /// out because both modes fix it to pulse.
+        /// </summary>
+        private string[] GetFieldTexts()
+        {
+            return new string[]
+            {
+                idText.Text,
+                nameText.Text,
+                unitCombo.Text,
+                decimalCombo.Text,
+                operationText.Text
+            };
+        }
+
+        /// <summary>
+        /// Tells whether closing could lose input. Before loading has finished there is nothing to
+        /// compare with, so the answer is then always true.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (_initialFieldTexts == null)
+            {
+                return true;
+            }
+            return !GetFieldTexts().SequenceEqual(_initialFieldTexts);
+        }
+
+        /// <summary>
+        /// Asks before closing when there is unsaved input, unless the result is OK or Abort; any
+        /// answer but Yes cancels the close. The prompt defaults to its second button.
         /// </summary>
         private void SettingOperationDialogView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Abort)
+            if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Abort && HasUnsavedInput())
             {
                 if (AppUtils.ShowAlertMessageYesNo(Constant.SETTING_MSG_CANCEL, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
